A step parameter should tell one consistent story about its allowed values. Today, when the step does not divide the range evenly, LastValue returns a maximum that the Value setter refuses, and IsLastValue is never true. An accepted value carrying floating-point noise is kept with that noise, so it can sit at the end of the range without being recognised as last. A parameter without a range yet never finishes listing its values and divides by zero when set. The list, the ends and the setter should agree, with 0 the only value when no range is set. Evenly divided ranges keep their list and ends.

The class answers the question of which values are allowed in several places, and they do not all use the same rule. The Value setter relies on IsValidValue, which only accepts minValue plus a whole number of steps, up to the floor of the range divided by the step. LastValue and IsLastValue ignore that rule and use maxValue directly. The two views coincide only when maxValue happens to lie on the step grid, and nothing in these members makes sure that it does.

Take a range of 0 to 1 with step 0.3. The list getter adds the step while the running value is at most 1, so it gives 0, 0.3, 0.6 and 0.9. LastValue gives 1. If a caller assigns that 1 to Value, the search has a highest index of 3, looks at 0.6, then at 0.9, finds no match, and the setter throws ArgumentOutOfRangeException. The class refuses the very number it has just offered as its last value.

IsLastValue fails in the same situation, only more quietly. It compares Value with 1, and Value can never get beyond 0.9, so the answer is always false. Any code that steps upward and asks this property when to stop gets no signal at the true end, and its next step is rejected. With the grid as the reference, LastValue becomes 0.9 and IsLastValue is true once 0.9 has been set.

There is a second way to miss the end, even when the range divides evenly. The setter validates the decimal cast of its argument but then stores the raw double. With 0 to 0.3 and step 0.1, a caller that computes 0.1 + 0.2 passes 0.30000000000000004. The cast to decimal rounds that to 0.3, so it is accepted, yet the stored number is still the noisy one. IsLastValue then compares it with 0.3 and answers false, although the setter has just treated it as the last value.

I want the fix to put the grid in one place rather than patch each property. A private LastRank gives the index of the last allowed value, using the same floor calculation the search already performs, and GetValueAtRank turns an index into minValue plus that many steps. The list, LastValue and the search all go through these two, so a value offered as the last one is the same decimal the search arrives at for its highest index.

One alternative is to round maxValue down to the grid when the range is stored. That would make LastValue right with very little code, but it would lose the maximum that was actually supplied, and it would not help an instance whose fields come from serialized data. The class is marked Serializable, which is also why I compute the last rank on demand instead of keeping it in a new field. The three decimal fields stay the whole private state declared here, so the stored shape does not move.

Another alternative is to reject ranges that the step does not divide. That is too strict: such ranges are accepted today, and their lists are already correct. Someone may well describe a setting by a round maximum that the last step does not quite reach. Refusing it would turn a wrong answer from two properties into a failure at creation, which is worse for callers who are doing nothing unreasonable.

For the floating-point noise, I store the decimal that was validated, converted back to double. I considered leaving the stored number alone and making the comparison in IsLastValue tolerant, but then the noise would still be there for anyone looking up Value in the list, where 0.30000000000000004 does not equal 0.3. Storing the grid value settles both. The visible effect is that Value may read back as 0.3 after 0.1 + 0.2 was assigned, which is the number the setter meant to accept anyway.

The parameter without a range needs care, because LastRank divides by the step. With all three decimals at zero, LastValue returns 0 today, and a careless version would start throwing there. The list getter is worse off already: it starts at 0, adds 0, and keeps going until memory runs out. Assigning any value fails with a division by zero. I let LastRank return 0 when the step is zero, so the list is the single entry 0, assigning 0 works, and anything else gets the usual ArgumentOutOfRangeException.

Evenly divided ranges should not notice the change in their list or their ends. For 0 to 1 with step 0.1 the last rank is 10, the list still has 11 entries, and the last is 1. Building each entry by multiplication instead of repeated addition stays in decimal, so ordinary steps give the same numbers. The conversion to an integer index could overflow for an enormous range with a tiny step, but the setter's search already makes that conversion, so it adds no new limit to what can be assigned.

The public surface keeps its names and signatures. ProtectionFunction checks whether a parameter is a DiscreteParameter or a StepComputedParameter, and that type test is unaffected. Code that reads LastValue on an uneven range will see a smaller number than before; I think that is probably what it needs, since the old number could not be assigned. The comments also need attention, because the one on the list says the last value lands exactly on the maximum, and that only holds for even ranges.

Tests should pin down the uneven case first: 0 to 1 with step 0.3 lists four values, reports 0.9 as LastValue, accepts it, answers true from IsLastValue, and still refuses 1. A second test assigns 0.1 + 0.2 on a range of 0 to 0.3 with step 0.1 and expects Value to equal 0.3 and to count as last. A third covers a parameter created without values, checking the single entry 0 and the refusal of 5. The even range with 11 entries belongs beside them as a guard.

@@ -3,7 +3,9 @@
  * a three-element array {min, max, step}. The bounds and step are kept as decimals, so stepping
  * and equality checks are exact. The factory builds an instance and passes its values to
  * AddValues, which stores the range and sets Value to the minimum. The Value setter accepts only
- * values on the step grid, checked by a binary search over step indices.
+ * values on the step grid, checked by a binary search over step indices, and stores the grid value
+ * itself. When the step does not divide the range evenly, the last allowed value is the highest
+ * grid value below the maximum, and the list, the ends and the setter all follow that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
         private decimal minValue;
         private decimal maxValue;
         private decimal stepValue;
+
+        /// <summary>
+        /// Index of the last allowed value, counted in steps from the minimum. It is computed on
+        /// demand rather than kept in a field, so the serialized state stays the same. While no
+        /// range is set the step is zero, and index 0 is the only one.
+        /// </summary>
+        private int LastRank
+        {
+            get
+            {
+                if (stepValue == 0)
+                    return 0;
+                return Convert.ToInt32(Math.Floor((maxValue - minValue) / stepValue));
+            }
+        }
+
+        private decimal GetValueAtRank(int rank)
+        {
+            return minValue + rank * stepValue;
+        }
 
         private StepComputedParameter(string label, ParameterSymbol symbol)
             : base(label, symbol)
@@ -30,17 +52,19 @@
         }
 
         /// <summary>
-        /// Builds a new list on each access by adding the step in decimal, so the last value lands
-        /// exactly on the maximum. For example, 0 to 1 with step 0.1 gives 11 entries.
+        /// Builds a new list on each access from the decimal step grid, ending at LastValue. For
+        /// example, 0 to 1 with step 0.1 gives 11 entries ending at 1, and 0 to 1 with step 0.3
+        /// gives 4 entries ending at 0.9.
         /// </summary>
         public override List<double> DiscreteValueCollection
         {
             get
             {
                 var result = new List<double>();
-                for (var i = minValue; i <= maxValue; i += stepValue)
+                var lastRank = LastRank;
+                for (var rank = 0; rank <= lastRank; rank++)
                 {
-                    result.Add((double)i);
+                    result.Add((double)GetValueAtRank(rank));
                 }
                 return result;
             }
@@ -55,12 +79,14 @@
         {
             get { return base.Value; }
             // Rejects any value that is not reachable as min + k * step, throwing
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The cast to decimal drops binary rounding noise, and
+            // the value without that noise is the one stored: 0.1 + 0.2 is kept as 0.3.
             set
             {
-                if (IsValidValue((decimal)value))
+                var gridValue = (decimal)value;
+                if (IsValidValue(gridValue))
                 {
-                    base.Value = value;
+                    base.Value = (double)gridValue;
                 }
                 else
                     throw new ArgumentOutOfRangeException("Unable to set the value (" + value + ") according to allowed values list");
@@ -74,7 +100,7 @@
 
         public override bool IsLastValue
         {
-            get { return Value == (double)maxValue; }
+            get { return Value == LastValue; }
         }
 
         public override double FirstValue
@@ -82,9 +108,13 @@
             get { return Convert.ToDouble(minValue); }
         }
 
+        /// <summary>
+        /// The highest allowed value. It lies below the maximum when the step does not divide the
+        /// range evenly. For example, 0 to 10 with step 4 gives 8.
+        /// </summary>
         public override double LastValue
         {
-            get { return (double)maxValue; }
+            get { return (double)GetValueAtRank(LastRank); }
         }
 
         /// <summary>
@@ -96,16 +126,15 @@
         private bool IsValidValue(decimal askedValue)
         {
             // dichotomy search in rank list
-            var initialMax = Convert.ToInt32(Math.Floor((maxValue - minValue) / stepValue));
             double rankMin = 0;
-            double rankMax = initialMax;
+            double rankMax = LastRank;
             int currentIndex;
 
             decimal result;
             do
             {
                 currentIndex = Convert.ToInt32((rankMin + rankMax) / 2);
-                result = minValue + currentIndex * stepValue;
+                result = GetValueAtRank(currentIndex);
                 if (askedValue > result)
                     rankMin = currentIndex + 1;
                 else if (askedValue == result)
@@ -114,7 +143,7 @@
                     rankMax = currentIndex - 1;
             } while (rankMin < rankMax);
             currentIndex = Convert.ToInt32((rankMin + rankMax) / 2);
-            result = minValue + currentIndex * stepValue;
+            result = GetValueAtRank(currentIndex);
             return (askedValue == result);
         }
 
